When either player dies, the game-over screen shows a countdown and the level is simply reloaded when it reaches zero. There is no fade, unlike the change to the next level. Players must also sit through the whole countdown with no way to retry sooner. Restarting after a game over should fade to black the way a level change does. Once the countdown has visibly started, a Submit press should skip the rest of it. A restart and a level change must never both try to load a scene.

Today the two ways of leaving a level look and behave differently. After both players complete the level, FixedUpdate consumes a Submit press and runs a scene change. It shows the black screen and snaps it to transparent with a zero-length DOFade. Then it fades it to opaque over one second, and OnComplete loads either scene 0 or level_now + 1. After a death, GameOver starts InvokeRepeating("reset_timer", 1f, 1f). When reset_time reaches zero, reset_timer calls CancelInvoke and loads the active scene by name straight away, with no fade at all. The restart is a hard cut while the level change is a smooth one.

The countdown is also the only way out of the game-over screen. The submit flag is set in Update whenever Submit goes down while the game is not paused, but FixedUpdate only looks at it inside the levelcompelete branch. A player who has died and wants to try again must wait the full reset_time seconds.

There is a quieter problem in how the two paths share the scene. Nothing links the reload in reset_timer to the next-level fade. If a player died after completion, the countdown would keep running. The completion branch is still live, so a Submit press could start the next-level fade while the countdown later reloads the current scene. The nextlevel flag only stops a second Submit; it knows nothing about the countdown. The death check in Update also still raises the game-over screen at any time, even while a fade to black is in progress. Whether a player can actually die after both have completed depends on Player, which I would still have to check. But this class should not rely on that.

Both fades do the same work: activate BlackScreen, zero its alpha, fade it up over a second, then load something. The completion branch already writes this out twice, with only the scene index differing. So I want one helper that takes what to load as a TweenCallback. DOTween is already imported and OnComplete takes that type, so the existing lambdas pass straight in. The helper sets a new leaving flag on its first call and returns early on every later call. That flag is the single guard against two transitions racing. It is stronger than nextlevel, which I keep because it still documents and guards the Submit branch on its own terms.

The restart path becomes a small method. It calls CancelInvoke so the countdown stops lowering the number and cannot request a second reload. It captures the active scene's name and hands a reload of that name to the fade helper. Both reset_timer at zero and the new Submit handling call it, so the two restarts cannot differ. I keep reloading by name rather than by build index because that is what reset_timer does now. The header's description of "reloads the active scene" should keep meaning the same thing.

I considered calling SceneManager.LoadScene inside the fade's callback directly in reset_timer and leaving FixedUpdate alone. That would add the fade but neither the skip nor the guard. It would also add a third copy of the same three BlackScreen lines. Sharing the one helper is what makes the guard possible.

The Submit skip needs a rule for when it counts, just as the completion branch waits until the first completion Text has an alpha above zero. Without a rule, a player who is pressing Submit at the moment of death would restart before seeing the game-over screen at all. The game-over screen has no fade-in, so there is no alpha to test. The countdown text is the natural signal. I store the starting value of reset_time in Start as reset_time_full. Submit is accepted only once reset_time is below it, which means after the first tick has shown a smaller number. The check sits in the !levelcompelete branch of FixedUpdate, after the hole check, and also requires gameover. The submit flag is still cleared after every physics step, so a press that comes too early is dropped, not held until later.

In Update, the death block gets a second condition. It starts the game over only if !gameover && !leaving. Once a fade to black has begun, the level is being left, and a late death should not pop the game-over screen over the fade or start a countdown. If leaving is set, gameover stays false and the block is entered again each frame. It does nothing there, so that is harmless. PauseMenu refuses to pause when state.gameover is true. Keeping gameover false in this case leaves pause behaviour during a level-change fade as it is today.

Here is an example with reset_time at 3. Today a death at t=0 shows "3". The text reads "2" at t=1 and "1" at t=2, and at t=3 it reads "0" and the scene reloads immediately. With the new lines the ticks are the same. At t=3, though, the fade to black begins and the reload happens when the one-second fade completes, at about t=4. That one-second delay is the visible cost of the fade, and the task asks for it. If instead Submit is pressed at t=1.5, after the text reads "2", the countdown is cancelled, the fade starts, and the level reloads at about t=2.5. A Submit press at t=0.5 still sees reset_time equal to reset_time_full, so it is ignored.

A second example covers completion followed by a death, if that can happen. Today a Submit press starts the next-level fade, and a later countdown could still reload the current scene. With the new lines the death no longer starts the countdown once leaving is set. If the countdown started before completion, the next-level fade sets leaving, and the later RestartLevel cancels the invoke and then returns from the helper without loading. Whichever transition starts first wins.

Some edge cases are left. If reset_time is set to 1 in the inspector, the first tick already reaches zero and restarts, so Submit never gets a chance. That is consistent with the rule. If reset_time is 0, the first tick takes it to -1 and the existing <= 0 test still restarts. The fade tweens use DOTween's default scaled update, as the completion fade already does. During a game over the pause menu does not pause, so the fade should probably run at normal speed there.

Several comments have to change with the behaviour. The header must say that the restart fades and that Submit can skip the countdown. The FixedUpdate comment must stop claiming that only next-level input is handled after completion and nothing else before it. The GameOver comment has to move the reload to about one fade later than three seconds. The reset_timer summary has to describe the shared restart, and the CancelInvoke explanation moves with the call into the restart method.

Tests should pin down a few things. With reset_time 3, no reload is requested before the first tick, even with Submit held. A Submit after the first tick reloads the active scene exactly once, and no further ticks change ResetTime. When the countdown reaches zero, the black screen becomes active and the load happens only on fade completion. Calling the fade helper twice performs a single load. A death after the next-level fade has begun leaves GameOverScreen inactive.

Callers keep what they have. State.gameover is still a public field, BlackScreen is still the public GameObject whose Image the pause menu reads, and the player fields are still assigned by the example scene builder. No public member is renamed or removed, and the new fields are private.

@@ -1,10 +1,12 @@
 /*
  * Runs one level's flow. It fades in from black, shows the level title, and then each frame syncs
  * the music volume, ends the game when either player dies, and opens the completion screen once
- * both players finish. A death starts a once-per-second countdown from reset_time that reloads the
- * active scene at zero. After completion, a Submit press caught in Update is consumed in
- * FixedUpdate, which fades to black and loads the next build scene, or scene 0 after the last. The
- * DOTween sequences use SetUpdate(true), so they ignore Time.timeScale.
+ * both players finish. A death starts a once-per-second countdown from reset_time that fades to
+ * black and reloads the active scene at zero; after the first tick, a Submit press skips the rest
+ * of the countdown. After completion, a Submit press caught in Update is consumed in FixedUpdate,
+ * which fades to black and loads the next build scene, or scene 0 after the last. Only the first
+ * of these fades runs, so a restart and a level change never race. The DOTween sequences use
+ * SetUpdate(true), so they ignore Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,15 @@
     /// </summary>
     public int reset_time = 3;
 
+    int reset_time_full;    // reset_time as the level started, before any countdown tick
+
     int level_now;  // first scene is 0, second is 1
 
     public bool gameover;
     bool levelcompelete;
     bool levelstart;
     bool nextlevel;
+    bool leaving;   // a fade to black before a scene load has begun
     bool submit;    // Submit went down since the last physics step
 
     Sequence sequence;
@@ -42,6 +47,7 @@
     void Start()
     {
         ResetTime.text = reset_time + "";
+        reset_time_full = reset_time;
         GameOverScreen.SetActive(false);
         LevelCompleteScreen.SetActive(false);
         BlackScreen.SetActive(true);
@@ -75,7 +81,9 @@
         // twice, which would stack InvokeRepeating calls.
         if (player1.dead||player2.dead)
         {   
-            if(!gameover)
+            // Once a fade to black has begun the level is being left, so a late death does not
+            // bring up the game-over screen or start a countdown over it.
+            if(!gameover&&!leaving)
             {
                 //end game
                 player1.dead = true;
@@ -105,14 +113,22 @@
     private void FixedUpdate()
     {
 
-        // Before completion, both players in holes kill both; after completion, only the
-        // next-level input is handled.
+        // Before completion, both players in holes kill both and, after a game over, Submit may
+        // restart the level; after completion, only the next-level input is handled.
         if(!levelcompelete)
         {
             if(player1.fallen_hole&&player2.fallen_hole) //双双掉落洞中，同时死亡
             {
                 player1.Die();
                 player2.Die();
+            }
+
+            // Submit skips the rest of the countdown, but only once the first tick has shown a
+            // smaller number on the game-over screen, so a press held at the moment of death does
+            // not restart before the screen is seen.
+            if (gameover && submit && reset_time < reset_time_full)
+            {
+                RestartLevel();
             }
 
         }
@@ -127,17 +143,11 @@
                 // loading scene 0.
                 if (SceneManager.sceneCountInBuildSettings == level_now + 1)
                 {
-                    BlackScreen.SetActive(true);
-                    // The zero-length fade first makes the black screen fully transparent, and the
-                    // one-second fade then takes it to opaque.
-                    BlackScreen.GetComponent<Image>().DOFade(0, 0).SetEase(Ease.OutSine);
-                    BlackScreen.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.OutSine).OnComplete(() => SceneManager.LoadScene(0));
+                    LoadAfterFade(() => SceneManager.LoadScene(0));
                 }
                 else
                 {
-                    BlackScreen.SetActive(true);
-                    BlackScreen.GetComponent<Image>().DOFade(0, 0).SetEase(Ease.OutSine);
-                    BlackScreen.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.OutSine).OnComplete(() => SceneManager.LoadScene(level_now + 1));
+                    LoadAfterFade(() => SceneManager.LoadScene(level_now + 1));
                 }
 
             }
@@ -152,7 +162,8 @@
         GameOverScreen.SetActive(true);
 
         // reset_timer first runs one second after the game ends and then each second, so with
-        // reset_time 3 the scene reloads about three seconds later.
+        // reset_time 3 the fade to black begins about three seconds later and the scene reloads
+        // when that one-second fade completes.
         InvokeRepeating("reset_timer", 1f, 1f);
     }
 
@@ -202,8 +213,8 @@
     }
 
     /// <summary>
-    /// Called each second by GameOver. Reloading the active scene by name restarts the level, and
-    /// this component comes back with its serialized reset_time.
+    /// Called each second by GameOver. At zero it restarts the level the same way a Submit press
+    /// on the game-over screen does.
     /// </summary>
     void reset_timer()
     {
@@ -211,10 +222,38 @@
         ResetTime.text = reset_time + "";
         if (reset_time <= 0)
         {
-            // CancelInvoke stops every invoke on this component, so the reload is requested only
-            // once.
-            CancelInvoke();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
+            RestartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Stops the game-over countdown and fades to black before reloading the active scene by name.
+    /// Reloading restarts the level, and this component comes back with its serialized reset_time.
+    /// </summary>
+    void RestartLevel()
+    {
+        // CancelInvoke stops every invoke on this component, so the countdown neither keeps
+        // lowering the shown number nor requests a second reload.
+        CancelInvoke();
+        string scene = SceneManager.GetActiveScene().name;
+        LoadAfterFade(() => SceneManager.LoadScene(scene));
+    }
+
+    /// <summary>
+    /// Shows the black screen, fades it to opaque over one second and then runs load. Only the
+    /// first call does anything, so a restart and a level change never both load a scene.
+    /// </summary>
+    void LoadAfterFade(TweenCallback load)
+    {
+        if (leaving)
+            return;
+        leaving = true;
+
+        BlackScreen.SetActive(true);
+        // The zero-length fade first makes the black screen fully transparent, and the
+        // one-second fade then takes it to opaque.
+        Image black = BlackScreen.GetComponent<Image>();
+        black.DOFade(0, 0).SetEase(Ease.OutSine);
+        black.DOFade(1, 1).SetEase(Ease.OutSine).OnComplete(load);
     }
 }
